The elevator ignores a player who gets onto it while the platform is waiting at the top or travelling back down. Once the platform is home nothing happens, even though the player is standing in the trigger, and they have to step out and in again to get a ride. In a climbing level that looks like a broken elevator. A player who arrives during that time and is still there when the platform is back should be carried up without re-entering. Someone who has left by then must not start a run, and there must still be only one run at a time.

The elevator starts a run only from OnTriggerEnter, and that method returns at once while _elevatorActive is set. The flag is cleared only in the OnComplete of the return leg, after waitBeforeMovingBack and the whole trip home. Unity raises the enter event once per entry, so an entry that lands in that window is simply lost. When the platform arrives, _elevatorActive becomes false, but no further event comes for a collider that is already inside.

The default values make the window easy to hit. With elevatorSpeed at 1 and waitBeforeMovingBack at 1, a platform with 4 units to travel reaches the end at 4 seconds and is back at 9. A player who drops into the trigger at 6 seconds and stays there gets nothing at 9 under the present code, and nothing afterwards until they leave and come back. With the new lines their collider is remembered at 6 and the next run begins as the platform arrives at 9. If the same player walks out at 7, the exit forgets them and the platform stays idle at 9, as it does today.

The shortest fix would be to start runs from OnTriggerStay as well, but I don't want that. It would treat anything inside the trigger as a request, including a rider who never left it because the end point happens to lie within the trigger's reach, and such an elevator would run forever without any new entry. Remembering entries keeps the present meaning: a run still answers someone coming in, only later if the platform is busy.

For the same reason I count only entries made during the return leg, delay included, which is what _returning marks. During the ascent the rider is being pulled along with the platform, and a climber probably has several colliders on layer 9, so late entries there mostly belong to the person already riding. Recording them could queue a second run for someone who has just been served. The cost is that a second climber arriving during the ascent is still ignored, as now, which I accept.

Several colliders per player is also why I keep a list of colliders instead of one waiting player. If a single reference were cleared by any exit, one limb swinging out of the trigger would cancel the wait while the body was still inside. With the list, each exit removes only its own collider, and the wait ends when none is left. An entry already in the list is not added twice, because a single exit would otherwise leave a stale copy behind.

Exit events are not fully reliable either: Unity does not raise OnTriggerExit for a collider that is destroyed or disabled inside the trigger. So when the platform is home I pick the first remembered collider that still exists, is enabled and sits on an active object, then clear the list. Starting the ride moves into its own method, so an immediate and a delayed start do the same things: set _elevatorActive, look up the PlayerBase, record _beginPos and call DoMove. That lookup stays as strict as it is now. DoMove is then called from inside a tween's completion callback, which is nothing new, since the return leg is already created from the ascent's callback.

One consequence is visible in play. A rider who stays on the platform at the top and comes down with it into the trigger now goes up again once it is home, where today they would sit there. That follows from the request, because they did enter during the return. The component is also built from code in the prop host and looked up in the prop tests, and neither needs a different call, but any test that leaves the player on the platform past the return has to be checked against this.

A test should pin four cases: entering during the return and staying starts a second run when the platform is home; entering and leaving before then starts none; one of two colliders leaving keeps the wait alive; and a waiting collider destroyed before arrival starts nothing and leaves the elevator ready for the next entry.

@@ -2,8 +2,11 @@
  * When a collider on layer 9 enters the trigger, the platform moves to endPos at constant speed
  * while the player's PlayerBase transform is pulled toward a point 0.3 above it. After
  * waitBeforeMovingBack the platform returns to _beginPos, and only then is _elevatorActive
- * cleared, so one run happens at a time. OnDestroy kills any running tween.
+ * cleared, so one run happens at a time. A layer 9 collider that enters while the platform waits
+ * at the end or returns is remembered; if it is still inside once the platform is back, the next
+ * run starts with it. OnDestroy kills any running tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TalroDor.DrawClimber;
@@ -18,6 +21,8 @@
         public float elevatorSpeed = 1f;
         public float waitBeforeMovingBack = 1;
         private bool _elevatorActive;
+        private bool _returning;
+        private readonly List<Collider> _waiting = new List<Collider>();
         private Vector3 _beginPos;
 
         private Tween _elevatorTween;
@@ -36,25 +41,51 @@
             }).OnComplete(() =>
             {
                 _elevatorTween?.Kill();
+                _returning = true;
                 // The return leg does not move the player.
                 _elevatorTween = platform.DOMove(_beginPos, elevatorSpeed).SetSpeedBased().SetEase(Ease.Linear).SetDelay(waitBeforeMovingBack).OnComplete(()=> {
                     _elevatorActive = false;
+                    _returning = false;
+                    StartWaitingRide();
                 });
             });
         }
 
         private void OnTriggerEnter(Collider other)
         {
+            if (other.gameObject.layer != 9)
+                return;
             if (_elevatorActive)
+            {
+                // Entries during the ascent mostly belong to the rider, so only the return leg counts.
+                if (_returning && !_waiting.Contains(other))
+                    _waiting.Add(other);
                 return;
-            if (other.gameObject.layer == 9)
-            {
-                _elevatorActive = true;
-                _player = other.transform.GetComponentInParent<PlayerBase>().transform;
-                // The elevator object's own position is recorded here, not the platform's.
-                _beginPos = transform.position;
-                DoMove();
             }
+            StartRide(other);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            _waiting.Remove(other);
+        }
+
+        private void StartRide(Collider other)
+        {
+            _elevatorActive = true;
+            _player = other.transform.GetComponentInParent<PlayerBase>().transform;
+            // The elevator object's own position is recorded here, not the platform's.
+            _beginPos = transform.position;
+            DoMove();
+        }
+
+        private void StartWaitingRide()
+        {
+            // A collider destroyed or disabled inside the trigger raises no exit event.
+            Collider next = _waiting.Find(c => c != null && c.enabled && c.gameObject.activeInHierarchy);
+            _waiting.Clear();
+            if (next != null)
+                StartRide(next);
         }
 
         private void OnDestroy()
